Reading a proactivity status report does more work than it needs to. Several entries are searched for two or three times: once to record whether the key was sent, again to read its value, and for the next check-in once more per field. This reading runs on every status reply from the gateway, so the repeated searching is pure overhead. Please cut it so each entry is searched for as few times as practical. The resulting record must be identical for every report, including absent keys, keys holding null, values of unexpected types, and all existing fallbacks and defaults.

The parsing code answers two questions about many of the same keys: was the key in the report, and what did it say. Today those are separate searches. The presence flags are worked out with ContainsKey on the settings object, and then the constructor arguments go back to settings through J.Bool or J.Text with the same key. Nothing carries over from the first search to the second.

The worst single case is next_checkin. The flag asks the root object whether it contains the key, NextCheckinAt fetches the entry through J.Get to read "at", and NextCheckinSlot fetches it through J.Get again to read "slot". That is three searches for one small object. The offers limit has a milder version of the same fault: it is read once for OffersLimit24h and again as a late fallback for MessagesLimit24h.

This matters because the parse sits on the path of every status reply: the API class hands each gateway response to ProactivityStatus.Parse, and a saved reply goes through it as well. One search is cheap, so I do not expect a dramatic change, but the work is repeated on each reply and buys nothing. It is also easy to remove without touching what the record means.

The tool that fits is JsonObject.TryGetPropertyValue, which reports presence and hands back the node in one search. I put it in a small private helper, Entry, which takes a possibly null object and gives back the node plus a presence flag. For next_checkin that is all I need: the flag goes to HasNextCheckinField and the node is read for "at" and "slot", so three searches of the root become one.

For the boolean settings I build a second helper, Flag, on top of Entry. If there is no node, it returns null and the caller's default applies. If the node is a plain JSON true or false, JsonValue.TryGetValue gives the answer directly. Anything else goes to J.Bool with the same object and key, which costs a second search but only in that unusual case.

That last step is deliberate. J.Bool may well accept forms other than a literal boolean, such as a number or a quoted word, and I do not want a second opinion on that inside this record. A literal true or false has only one sensible reading, so the shortcut is safe there, and every other shape keeps the reading it has today. I am assuming J.Bool yields null for a missing key or a JSON null, which the ?? defaults around it rely on already; that is worth confirming when the tests are written.

Text is different. J.Text probably has its own view of blank strings or non-string values, so I cannot shortcut it even when the node is a string. For finds_go_to, focus_note and skip_note I turn the order round instead: read the value first, and ask ContainsKey only if the value came back null. A value that was read proves the key is there. A key holding null, or one J.Text declines to read, still reaches the ContainsKey check and sets the flag exactly as before.

For text keys that are absent this costs the same as now, and for keys that carry a usable value it saves a search. The alternative, checking presence first through Entry and then calling J.Text, would be cheaper for absent keys but would search twice for present ones. For the two guidance notes it would even be worse than today, since the current check stops at focus_note when that key exists. Value first never does more than the present code.

I considered walking the settings object once and switching on each property name. It looks like the fastest shape, but it compares names in the switch rather than through the object's own lookup, so a tree built with case-insensitive names would start giving different results. It would also need a local for every setting and a conversion for every type. Keeping lookups by key avoids all of that.

I also considered remembering the answers of CheckingInNow or IsObserveOnly, which the pane asks for several times. This is an immutable record, and callers that derive a changed copy from it would carry a stale remembered answer along. Those comparisons are short anyway, so the repeated searching in Parse is the right thing to address.

Take a settings object holding "morning_checkin": false and no "watch_all_bots". Today the first key is searched for by ContainsKey and then by J.Bool, giving HasScheduleSettings true and MorningCheckin false; the second is searched for twice as well, giving HasWatchAllBots false and WatchAllBots true. With the helper each key is searched for once. The first returns false with presence true, the second returns null with presence false, and the ?? true default fills in the same value.

The awkward case is "morning_checkin": null next to "daily_brief_enabled": false. Today the flag is true because the key exists, while the value falls through to the older key and becomes false. Under the new lines Entry reports presence true with a null node, Flag returns null, and MorningCheckin still falls through to daily_brief_enabled. The same reasoning covers "next_checkin": null, where the flag stays true and both fields are read from a null node, as they are now.

The offers limit needs care because its two uses have different defaults. OffersLimit24h falls back to 6, while MessagesLimit24h must see the undefaulted value so that it can end at 1. So I keep the raw reading in offersLimit and apply 6 only when computing lim. With neither limit nor daily_message_budget sent, the results are still 6 and 1; with only offers_limit_24h at 4, both are 4. The comment above the constructor call speaks of reading the raw key, so it has to be reworded.

Tests should pin results rather than count searches. For each flagged setting I would cover the key absent, holding null, holding its non-default value, and holding a quoted "false", comparing both the flag and the value with what the present code gives. The source flag needs each of its two keys alone, and the guidance flag needs each note alone plus an empty note. One report with settings as an array should leave every flag false, and the two limit cases above should be fixed as well.

@@ -109,38 +109,49 @@
         // gives WaitingOffers 3.
         var waiting = (int)(J.Int(counts, "waiting_offers") ?? pending);
         var used = (int)(J.Int(budgets, "offers_used_24h") ?? 0);
-        // Offers used also serves as the fallback for MessagesUsed24h below.
-        var lim = (int)(J.Int(budgets, "offers_limit_24h") ?? 6);
+        // Offers used also serves as the fallback for MessagesUsed24h below, and the raw offers limit
+        // as one for MessagesLimit24h, so that limit is kept before its default of 6 is applied.
+        var offersLimit = J.Int(budgets, "offers_limit_24h");
+        var lim = (int)(offersLimit ?? 6);
 
         var goesTo = J.Text(inbox, "goes_to");
         // An explicit "to_chat" wins; otherwise chat delivery is on only when "goes_to" is absent
         // or exactly "chat", and that match is case-sensitive.
         var toChat = J.Bool(inbox, "to_chat") ?? goesTo is null or "chat";
-        // Checks for the key rather than its value, so a "next_checkin" entry holding null still
-        // sets the flag.
-        var hasNextField = root is JsonObject rootObj && rootObj.ContainsKey("next_checkin");
+        // Presence comes from the key rather than its value, so a "next_checkin" entry holding null
+        // still sets the flag. The same lookup hands over the entry that "at" and "slot" are read
+        // from below.
+        var nextCheckin = Entry(root as JsonObject, "next_checkin", out var hasNextField);
         var settingsObj = settings as JsonObject;
         // These flags are only true when settings is a JSON object with the key;
         // HasScheduleSettings depends on "morning_checkin" alone, not on the older
         // "daily_brief_enabled" key.
-        var hasMorningField = settingsObj?.ContainsKey("morning_checkin") ?? false;
-        var hasClearField = settingsObj?.ContainsKey("morning_all_clear") ?? false;
+        var morningCheckin = Flag(settingsObj, "morning_checkin", out var hasMorningField);
+        var morningAllClear = Flag(settingsObj, "morning_all_clear", out var hasClearField);
+        var watchAllBots = Flag(settingsObj, "watch_all_bots", out var hasWatchAllField);
+        var inTurnEnabled = Flag(settingsObj, "in_turn_enabled", out var hasInTurnField);
         // One flag covers both source keys, so either "scan_recent_chats" or "scout_tools_enabled"
         // being present sets it.
-        var hasSourcesField = settingsObj is not null &&
-            (settingsObj.ContainsKey("scan_recent_chats") || settingsObj.ContainsKey("scout_tools_enabled"));
-        var hasWatchAllField = settingsObj?.ContainsKey("watch_all_bots") ?? false;
-        var hasFindsField = settingsObj?.ContainsKey("finds_go_to") ?? false;
-        var hasGuidanceField = settingsObj is not null &&
-            (settingsObj.ContainsKey("focus_note") || settingsObj.ContainsKey("skip_note"));
-        var hasInTurnField = settingsObj?.ContainsKey("in_turn_enabled") ?? false;
+        var scanRecentChats = Flag(settingsObj, "scan_recent_chats", out var hasScanField);
+        var scoutToolsEnabled = Flag(settingsObj, "scout_tools_enabled", out var hasScoutField);
+        var hasSourcesField = hasScanField || hasScoutField;
+        // Text settings are read first: a value proves the key is there, so the key itself is only
+        // checked when no value came back, which tells an unusable entry from an absent one.
+        var findsSetting = J.Text(settings, "finds_go_to");
+        var hasFindsField = findsSetting is not null ||
+            (settingsObj?.ContainsKey("finds_go_to") ?? false);
+        var focusNote = J.Text(settings, "focus_note");
+        var skipNote = J.Text(settings, "skip_note");
+        var hasGuidanceField = focusNote is not null || skipNote is not null ||
+            (settingsObj is not null &&
+                (settingsObj.ContainsKey("focus_note") || settingsObj.ContainsKey("skip_note")));
         // Finds follow the inbox destination when "finds_go_to" is absent, then default to "chat",
         // and the result is always lowercased.
-        var findsGoTo = (J.Text(settings, "finds_go_to") ?? goesTo ?? "chat").ToLowerInvariant();
+        var findsGoTo = (findsSetting ?? goesTo ?? "chat").ToLowerInvariant();
 
         // MessagesLimit24h tries "messages_limit_24h", then the "daily_message_budget" setting,
-        // then the offers limit, then 1; it skips the offers default of 6 because it reads the raw
-        // key.
+        // then the offers limit, then 1; it skips the offers default of 6 because it uses the raw
+        // offersLimit rather than lim.
         return new ProactivityStatus(
             Version: J.Text(root, "version") ?? "0.1.0-beta.1",
             Beta: J.Bool(root, "beta") ?? true,
@@ -152,17 +163,17 @@
             Timezone: J.Text(root, "timezone"),
             LocalTime: J.Text(root, "local_time"),
             HasScheduleSettings: hasMorningField,
-            MorningCheckin: J.Bool(settings, "morning_checkin") ?? J.Bool(settings, "daily_brief_enabled") ?? true,
+            MorningCheckin: morningCheckin ?? J.Bool(settings, "daily_brief_enabled") ?? true,
             CheckinTime: brief,
             CheckinDays: ((J.Text(settings, "checkin_days") ?? "daily")).ToLowerInvariant(),
             MiddayCheckin: J.Bool(settings, "midday_checkin") ?? false,
             MiddayTime: J.Text(settings, "midday_time") ?? "13:00",
             LiveRadarHours: (int)(J.Int(settings, "live_radar_hours") ?? 0),
-            ScoutToolsEnabled: J.Bool(settings, "scout_tools_enabled") ?? true,
+            ScoutToolsEnabled: scoutToolsEnabled ?? true,
             MessagesUsed24h: (int)(J.Int(budgets, "messages_used_24h") ?? used),
             MessagesLimit24h: (int)(J.Int(budgets, "messages_limit_24h")
                 ?? J.Int(settings, "daily_message_budget")
-                ?? J.Int(budgets, "offers_limit_24h")
+                ?? offersLimit
                 ?? 1),
             OffersUsed24h: used,
             OffersLimit24h: lim,
@@ -181,22 +192,56 @@
             InboxToChat: toChat,
             InboxNote: J.Text(inbox, "note"),
             HasNextCheckinField: hasNextField,
-            NextCheckinAt: ProactivityBeta.Date(J.Text(J.Get(root, "next_checkin"), "at")),
-            NextCheckinSlot: J.Text(J.Get(root, "next_checkin"), "slot"),
+            NextCheckinAt: ProactivityBeta.Date(J.Text(nextCheckin, "at")),
+            NextCheckinSlot: J.Text(nextCheckin, "slot"),
             LastCheckinOutcome: J.Text(J.Get(root, "last_checkin"), "outcome"),
             HasMorningAllClear: hasClearField,
-            MorningAllClear: J.Bool(settings, "morning_all_clear") ?? true,
+            MorningAllClear: morningAllClear ?? true,
             HasSourcesSettings: hasSourcesField,
-            ScanRecentChats: J.Bool(settings, "scan_recent_chats") ?? true,
+            ScanRecentChats: scanRecentChats ?? true,
             HasWatchAllBots: hasWatchAllField,
-            WatchAllBots: J.Bool(settings, "watch_all_bots") ?? true,
+            WatchAllBots: watchAllBots ?? true,
             HasFindsGoTo: hasFindsField,
             FindsGoTo: findsGoTo,
             ChatLookup: J.Bool(settings, "chat_lookup") ?? true,
             HasGuidanceNotes: hasGuidanceField,
-            FocusNote: J.Text(settings, "focus_note") ?? string.Empty,
-            SkipNote: J.Text(settings, "skip_note") ?? string.Empty,
+            FocusNote: focusNote ?? string.Empty,
+            SkipNote: skipNote ?? string.Empty,
             HasInTurnEnabled: hasInTurnField,
-            InTurnEnabled: J.Bool(settings, "in_turn_enabled") ?? true);
+            InTurnEnabled: inTurnEnabled ?? true);
+    }
+
+    /// <summary>
+    /// Finds an entry and records whether its key was there, in one lookup. An entry holding null
+    /// gives a null node with present set to true; a missing section or key gives null and false.
+    /// </summary>
+    private static JsonNode? Entry(JsonObject? section, string key, out bool present)
+    {
+        if (section is null)
+        {
+            present = false;
+            return null;
+        }
+
+        present = section.TryGetPropertyValue(key, out var node);
+        return node;
+    }
+
+    /// <summary>
+    /// Reads a boolean setting together with its key's presence. Absent entries, nulls and plain
+    /// JSON booleans need a single lookup; any other value is left to J.Bool, so the rules for
+    /// reading it stay in one place.
+    /// </summary>
+    private static bool? Flag(JsonObject? section, string key, out bool present)
+    {
+        var node = Entry(section, key, out present);
+        if (node is null)
+        {
+            return null;
+        }
+
+        return node is JsonValue value && value.TryGetValue<bool>(out var flag)
+            ? flag
+            : J.Bool(section, key);
     }
 }
